Editing an asset image as plain text only works when the image is the edited field itself. An asset image in a sub-field is shown as raw Atom XML, and plain image text typed there is merged without an entry around it. An image the user never touched also comes back in a brand new entry, so the asset's id, title and links are lost. Both conversions should cover sub-fields at every depth. An image whose text is unchanged, apart from surrounding white space, should keep the entry the target already holds.

The two conversion helpers form a round trip. SetValueFromExtractedAtomContentIfAssetImage turns the Atom entry of an asset image field into the image text inside it, so a person can edit it. WrapValueInAtomEntryIfAssetImage does the reverse before the edited field is merged into its target. Each looks at exactly one field: it casts its argument to ScalarField, checks that one definition, changes that one value and is done.

That is the first gap. A field can have sub-fields, and the loop over field.Fields with its lookup by name shows that values are also merged at that level. Nothing in the two helpers goes down there. If the asset image sits one level below the edited field, the outer field fails the IsAssetImage test and the method returns, without anything having considered the image.

Take a field teaser that is not an asset image, with a sub-field picture that is one. Say picture holds an entry with the id urn:example:17 and the image text a.png. Extracting on teaser today changes nothing, so the editor gets the whole entry as XML for picture. If the user replaces it with b.png, wrapping with teaser as target also returns early, and picture goes into the merge as the bare text b.png, although the target's values are meant to be Atom entries.

The second gap is at the top level, where the round trip does run. Say picture is edited directly, and its text a.png is left as it is. Extraction gives a.png, and wrapping then calls WrapInAtomEntry with only that text and the media type. Nothing of the target's present entry is passed in, so the new entry cannot carry urn:example:17, nor the title or links. An edit that changed nothing about the image still replaces its identity.

The first gap calls for recursion. In the extracting direction it is simple: handle the field's own value, then call the same method on each sub-field. In the wrapping direction two trees have to be walked together, because only the target is certain to know that a field is an asset image; the edited side is probably unbound text. I pair sub-fields by name, the rule the merging loop already uses, and move that lookup into FindSubField so the two cannot drift apart.

For the second gap, the target is already an argument, so the entry to preserve is at hand. Before building a new entry I extract the image text from the target's entry and compare it with the edited text. If they match, the edited field takes the target's entry string exactly as it stands. In the example, picture then goes into the merge with the very entry that has urn:example:17, and with b.png it gets a new entry as before.

I also consider always keeping the target's entry and swapping only its content. That would preserve more, but it would be wrong for a changed image: the id, title and links describe the old asset, and b.png would then claim to be asset 17. A new entry is the honest result there, and it is what the top-level case gives today. So only an unchanged image keeps its entry.

The comparison trims both sides. Text that has been through an editing box easily gains a trailing line break, and losing the asset's identity over that would be a poor trade. Anything beyond surrounding white space counts as a different image, including a change of letter case, since the comparison is a plain string inequality. I do not normalise XML inside the text; if someone reformats it, they get a new entry, which is no worse than now.

Several cases have to stay as they are. An empty value is still not wrapped, and a value that already is an Atom entry is left alone, so pasting a full entry keeps working. A null target leads to no change today because IsAssetImage answers false, and a null receiver passes quietly through the cast. The recursion touches Fields on both, so I return early for null in either method and keep that tolerance.

A sub-field that only the edited side has is skipped, since without a counterpart nothing says it is an asset image. If the target is an asset image but holds plain text or nothing, there is no entry to keep and a new one is built. This also covers a caller that runs the extraction on the target itself rather than on a copy: the entry is already gone by then, and the outcome is what it is today. Whether any view model does so still has to be checked.

One new dependency deserves attention. Wrapping now calls ExtractAtomContentValue on the target's entry, which it does not do at present. The extracting helper already calls it with the same media type after the same IsAtomEntry test, so an entry that could be opened for editing should be safe here too. I treat a null result as no match. How it behaves on an entry without image content is probably harmless but should be confirmed.

Walking a whole tree makes IsAtomEntry run more often, and for plain text such as a.png it currently answers false by letting XElement.Parse throw and catching the XmlException. One such exception per edit is tolerable; one per image sub-field is needless cost and noise in the debugger. Text whose first character after white space is not an angle bracket cannot parse as an element, so I return false before parsing. The answers stay the same.

Both public methods keep their names and signatures, so callers compile as before and simply get the deeper conversion. A caller that extracts and later wraps with the same pair of fields stays balanced, because both directions now reach the same depth. The merging loop itself still passes values on unconverted, so a source that comes from edited text has to be wrapped beforehand. Both summaries speak of a single field and need to describe sub-fields and the kept entry.

Tests should pin down the teaser example in both directions, with the image one and two levels deep. They should check that an untouched a.png, with and without a trailing line break, yields the target's entry character for character, and that b.png yields an entry without the old id. Further cases are an already wrapped value, an empty value, a sub-field missing in the target, a target holding plain text, and null arguments, which must all pass without an exception.

@@ -40,7 +40,7 @@
         {
             foreach (var subField in field.Fields)
             {
-                var sourceField = source.Fields.FirstOrDefault(f => f.Name == subField.Name);
+                var sourceField = FindSubField(source, subField.Name);
                 if (sourceField != null)
                     subField.Merge(sourceField);
             }
@@ -62,28 +62,40 @@
 
         /// <summary>
         /// Before <paramref name="value"/> (a field edited as plain text) is merged into
-        /// <paramref name="target"/>, wraps its value in an Atom entry when the target is an asset
-        /// image field, whose values are Atom entries.
-        /// </summary>
+        /// <paramref name="target"/>, turns its value into an Atom entry when the target is an
+        /// asset image field, whose values are Atom entries. The same is done, at every depth, for
+        /// each sub-field that has a counterpart of the same name in the target.
+        /// </summary>
+        /// <remarks>
+        /// An image that is the one the target already holds gets the target's own entry, so that
+        /// the id, title and links of the asset survive an edit that did not touch the image. Any
+        /// other image gets a new entry. Sub-fields that the target lacks are left alone.
+        /// </remarks>
         public static void WrapValueInAtomEntryIfAssetImage(this Field value, Field target)
         {
-            var scalarField = value as ScalarField;
-            if (scalarField == null || string.IsNullOrEmpty(scalarField.Value) || !IsAssetImage(target))
-                return;
-            if (!IsAtomEntry(scalarField.Value))
-                scalarField.Value = scalarField.Value.WrapInAtomEntry(MediaTypes.Image);
+            if (value == null || target == null)
+                return;
+            WrapImageValue(value as ScalarField, target);
+            foreach (var subField in value.Fields)
+            {
+                var targetSubField = FindSubField(target, subField.Name);
+                if (targetSubField != null)
+                    subField.WrapValueInAtomEntryIfAssetImage(targetSubField);
+            }
         }
 
         /// <summary>
         /// The reverse of <see cref="WrapValueInAtomEntryIfAssetImage"/>: an asset image field's
         /// Atom entry value is replaced by the image value inside it, so it can be edited as text.
+        /// The same is done for all sub-fields of the field, at every depth.
         /// </summary>
         public static void SetValueFromExtractedAtomContentIfAssetImage(this Field field)
         {
-            var scalarField = field as ScalarField;
-            if (scalarField == null || string.IsNullOrEmpty(scalarField.Value) || !IsAssetImage(field) || !IsAtomEntry(scalarField.Value))
-                return;
-            scalarField.Value = scalarField.Value.ExtractAtomContentValue(MediaTypes.Image);
+            if (field == null)
+                return;
+            ExtractImageValue(field as ScalarField);
+            foreach (var subField in field.Fields)
+                subField.SetValueFromExtractedAtomContentIfAssetImage();
         }
 
         /// <summary>
@@ -143,6 +155,52 @@
             return value + Environment.NewLine;
         }
 
+        /// <summary>
+        /// The first sub-field with the given name, or null when the composite has none.
+        /// </summary>
+        private static Field FindSubField(FieldComposite composite, string name)
+        {
+            return composite.Fields.FirstOrDefault(f => f.Name == name);
+        }
+
+        /// <summary>
+        /// Turns the field's own image value into an Atom entry when the target is an asset image
+        /// field; sub-fields are not visited.
+        /// </summary>
+        private static void WrapImageValue(ScalarField field, Field target)
+        {
+            if (field == null || string.IsNullOrEmpty(field.Value) || !IsAssetImage(target))
+                return;
+            if (!IsAtomEntry(field.Value))
+                field.Value = FindEntryOfImage(target, field.Value) ?? field.Value.WrapInAtomEntry(MediaTypes.Image);
+        }
+
+        /// <summary>
+        /// Replaces the Atom entry of an asset image field by the image value inside it;
+        /// sub-fields are not visited.
+        /// </summary>
+        private static void ExtractImageValue(ScalarField field)
+        {
+            if (field == null || !IsAssetImage(field) || !IsAtomEntry(field.Value))
+                return;
+            field.Value = field.Value.ExtractAtomContentValue(MediaTypes.Image);
+        }
+
+        /// <summary>
+        /// The Atom entry the target holds, when the image in it is the given one apart from
+        /// surrounding white space; otherwise null.
+        /// </summary>
+        private static string FindEntryOfImage(Field target, string imageValue)
+        {
+            var scalarTarget = target as ScalarField;
+            if (scalarTarget == null || !IsAtomEntry(scalarTarget.Value))
+                return null;
+            var currentValue = scalarTarget.Value.ExtractAtomContentValue(MediaTypes.Image);
+            if (currentValue == null || currentValue.Trim() != imageValue.Trim())
+                return null;
+            return scalarTarget.Value;
+        }
+
         private static bool IsAssetImage(Field field)
         {
             return field != null && field.Definition != null && field.Definition.TypeDef.MediaType == MediaTypes.AssetImage;
@@ -150,7 +208,8 @@
 
         private static bool IsAtomEntry(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            // Plain image text is common here; spare it the exception that a failed parse costs.
+            if (string.IsNullOrEmpty(value) || !value.TrimStart().StartsWith("<", StringComparison.Ordinal))
                 return false;
             try
             {
